The mole tests only ever land one hit per game. Nothing checks that a second hit raises the score display to "02", or that the 0.95 stay-time scaling builds on the previous hit. A regression that applies the difficulty only once, or that resets points, would pass unnoticed.

Today HammerOnRaisedMoleScores looks at one raised mole, swings, and checks among other things that pointsText reads "01", and that minMoleStayTime and maxMoleStayTime are 1.5 × 0.95 and 2.5 × 0.95. ThirdErrorEndsTheGameWithRecordOrNormalEnding and RetryRestoresTheStart also land a hit, but only one per game, with Swing(RaisedMole().gameObject.name) before moving on to misses. So no test covers two hits in a row. Two kinds of mistake would slip through: difficulty computed from the starting values instead of the current ones, and a score that is overwritten rather than incremented.

I want a case that lands two hits in one game and checks the accumulated state. The hit idiom is already written out inline three times, so I'm adding a small helper that swings at the first raised mole. It keeps the new test readable. I'm not rewriting the existing call sites, so their checks stay exactly as they are.

Swing waits 1.5 s. HammerOnRaisedMoleScores shows the hit mole reaching MOVING_OUT about 0.8 s after the click, so by the second RaisedMole call the first mole is no longer ACTIVE, and the second hit lands on a fresh mole. Expected values after two hits:
- minMoleStayTime: 1.5 × 0.95 × 0.95 = 1.35375, where the single-hit test sees 1.425.
- maxMoleStayTime: 2.5 × 0.9025 = 2.25625, where the single-hit test sees 2.375.

Both are compared to five decimals, as the existing test does, because of float rounding. Both are probably well above minMoleTimeLimit, which StayTimesStopAtTheLimitAndAFourthErrorDoesNotEndAgain only reaches after many steps. I'm also checking "01" after the first hit, so a failure points at the right step. After the second hit I check that points is 2, errors is still 0 and the game is still in PLAY.

This is purely additive. No existing assertion is touched or loosened, and nothing outside the test class changes.

@@ -54,6 +54,12 @@
         arcade.Wait(1.5f);
     }
 
+    // Swings at the first raised mole, long enough for the hit to land and the mole to leave.
+    private void HitRaisedMole()
+    {
+        Swing(RaisedMole().gameObject.name);
+    }
+
     private void Pick(string name, float seconds)
     {
         arcade.Look(name);
@@ -107,6 +113,24 @@
         Assert.Equal(2.5f * 0.95f, Game.maxMoleStayTime, 5);
         arcade.Wait(0.4f);
         Assert.Equal(MoleState.MOVING_OUT, mole.currentState);
+    }
+
+    [Fact]
+    public void SecondHitAddsAPointAndCompoundsTheDifficulty()
+    {
+        StartGame();
+        HitRaisedMole();
+        Assert.Equal("01", Game.pointsText.text);
+        HitRaisedMole();
+
+        Assert.Equal("02", Game.pointsText.text);
+        Assert.Equal(2, Game.points);
+        Assert.Equal(0, Game.errors);
+        // Each hit scales the current stay times by 0.95 again, so 1.5 and 2.5 become 1.35375 and
+        // 2.25625; they are compared to five decimals because of float rounding.
+        Assert.Equal(1.5f * 0.95f * 0.95f, Game.minMoleStayTime, 5);
+        Assert.Equal(2.5f * 0.95f * 0.95f, Game.maxMoleStayTime, 5);
+        Assert.Equal(GameState.PLAY, Game.currentState);
     }
 
     [Fact]
